The Select Server dialog accepts anything typed into its two boxes. An empty server, an empty database name, a stray leading or trailing space, or a server such as "host:80a" goes straight into Form1. OK then shows the wait dialog and closes as if the values were fine, so the mistake only comes to light later when connecting fails. OK should trim both values first and check that the server is host or host:port, with a numeric port from 1 to 65535, and that the database name is not empty. A bad value should keep the dialog open, say what is wrong, and put the cursor in the field to fix.

Today the dialog is thin. Load copies Form1's DBServer and DBName into TbxServer and TbxDBName. BtnOK_Click writes both texts back, shows WaitDialog, refreshes it and sets DialogResult to OK. The comment in that handler admits there is no check: an empty server or database name is accepted and passed on to Form1. Form1 opens the dialog with ShowDialog and goes on only when it gets DialogResult.OK. A blank or malformed entry therefore counts as a confirmed choice, and the wait dialog appears while Form1 probably tries to reach a service that cannot exist.

The class comment says the server is a host with an optional port, host[:port]. That gives a concrete format to check against, and this dialog is the natural place to do it, since it is the only place the values are typed. I do not want Form1 to rediscover the problem after the wait dialog is already up. Form1 probably has no good way to send the user back to the field that was wrong.

The rules I settle on are simple. Both texts are trimmed first. A leading or trailing space is almost always a typing slip, and it should not be stored. The trimmed server must not be empty and must contain no whitespace. If it contains no colon it is accepted as a plain host. If it contains a colon, there must be exactly one, the part before it must be non-empty, and the part after it must parse as an integer from 1 to 65535. The database name only has to be non-empty after trimming. I do not restrict its characters, because database names legitimately vary, and guessing a stricter rule could lock users out of a valid name.

For the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, inner whitespace, thousands separators and decimal points, so "+80", "8 0" and "8,080" all fail. An empty port after "host:" also fails to parse. Numbers too large for an int make TryParse return false instead of throwing. The range test then covers 0 and anything above 65535. This needs a using for System.Globalization, which I add beside the existing imports.

A MessageBox would also report the error, but it stacks a second modal window on top of a modal dialog. On a small dialog like this it is clumsy. Instead I add a red label, LblError, under the buttons. Validation writes the reason there, moves the focus to the offending box and selects its text, so the user can simply type over it. The buttons end at y 94, so the label sits at (5, 100) with size 225 by 28, which leaves room for two lines of Tahoma 8. The client height grows from 102 to 134 to fit it. The label has no tab index and labels are not tab stops, so the stated tab order of server, database, OK, Cancel stays true.

The message should disappear once the user starts correcting the value. Otherwise a stale complaint would sit under a value that is now fine. Both text boxes get a TextChanged handler that clears LblError. The setters of TbxServer and TbxDBName move that handler between old and new boxes, using the same delegate-equality pattern the BtnOK setter uses for Click. InitializeComponent creates the text boxes before LblError, so the handler checks LblError for null. In practice no TextChanged fires during InitializeComponent, because only Font, Location, Name, Size and TabIndex are set on the boxes there, but the check costs nothing.

Load also clears LblError after copying Form1's values. If the copied text equals what a box already holds, TextChanged does not fire, and an old message could survive into a new showing. Form1 disposes the dialog before use, so a fresh instance is the usual case, but clearing in Load makes the opening state certain either way.

The order of checks is server first, then database. Only the first failure is reported, which keeps the focus decision unambiguous. When both are bad, fixing the server and pressing OK again reveals the database message. Nothing is written to Form1 and WaitDialog is not shown until both pass. This is the point of the change: a rejected value must leave Form1's DBServer and DBName exactly as they were.

Because BtnOK is the AcceptButton and has no DialogResult of its own, pressing Enter runs BtnOK_Click. Returning early without setting this.DialogResult keeps ShowDialog running, so the dialog really does stay open. Cancel is untouched. It still closes through its own DialogResult and the CancelButton setting, writes nothing, and works even while an error is displayed, so the user can always back out.

Some examples show the difference. With "  srv01 " and "Assets", the present code stores the padded server text as typed and closes with OK. The new code stores "srv01" and "Assets" and closes with OK. With "srv01:8080" and "Assets", both versions accept it, but now the value is known to be well formed. With "srv01:80a" and "Assets", the present code stores it and shows the wait dialog. The new code shows "The port must be a number from 1 to 65535." and focuses TbxServer with its text selected. With "srv01" and an empty database, the present code passes the empty name on. The new code shows "Enter the database name." and focuses TbxDBName.

A few more server cases are worth pinning down. "srv01:" fails on the port, "srv01:0" and "srv01:70000" fail the range, and ":8080" is rejected with a request for the host before the port. "a:b:c" is rejected as not being host or host:port. A pasted URL such as "http://srv01" has a single colon and a port part of "//srv01", so it fails on the port message, which at least stops it. "my server" fails on the whitespace rule.

Callers see one deliberate difference. Form1 still opens the dialog with ShowDialog and compares the result with DialogResult.OK, and both still compile and behave the same. However, OK can no longer deliver an empty or malformed server, an empty database name, or values with surrounding spaces. Form1 now receives trimmed, checked strings, and the file comments that described the old no-check behaviour have to be rewritten to match.

Tests should cover the helpers directly with the inputs above. They should assert null for "srv01", "srv01:1" and "srv01:65535", and the specific messages for "", "srv 01", ":80", "srv01:", "srv01:0", "srv01:65536", "srv01:-1" and "a:b:c". They should also check that a database name of only spaces is rejected after trimming. A form-level test should confirm that a rejected OK leaves DialogResult as None, leaves Form1's DBServer and DBName unchanged, and that editing either box clears the label.

@@ -1,11 +1,16 @@
 /*
  * Modal dialog for editing the server and database name that Form1 keeps in DBServer and DBName.
  * The Load handler copies Form1's current values into the two text boxes, so the dialog opens with
- * the last values used. OK writes both back, shows the shared WaitDialog and closes with
+ * the last values used. OK trims and checks both values first: the server must be a host with an
+ * optional numeric port from 1 to 65535, and the database name must not be empty. If a value is
+ * rejected, the reason shows in red under the buttons, the offending box gets the focus and the
+ * dialog stays open. Otherwise OK writes both back, shows the shared WaitDialog and closes with
  * DialogResult.OK. Cancel closes through the button's own DialogResult and writes nothing.
- * BtnOK_Click is attached when the designer code assigns the BtnOK property.
+ * BtnOK_Click is attached when the designer code assigns the BtnOK property, and the TextChanged
+ * handler of both text boxes when it assigns TbxServer and TbxDBName.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -24,6 +29,7 @@
         private TextBox _TbxDBName;
         private Button _BtnOK;
         private Button _BtnCancel;
+        private Label _LblError;
 
         public SelectServerForm()
         {
@@ -59,6 +65,7 @@
             this.TbxDBName = new System.Windows.Forms.TextBox();
             this.BtnOK = new System.Windows.Forms.Button();
             this.BtnCancel = new System.Windows.Forms.Button();
+            this.LblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             //Label1
@@ -112,19 +119,29 @@
             this.BtnCancel.TabIndex = 3;
             this.BtnCancel.Text = "Cancel";
             //
+            //LblError
+            //
+            this.LblError.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.LblError.ForeColor = System.Drawing.Color.Red;
+            this.LblError.Location = new System.Drawing.Point(5, 100);
+            this.LblError.Name = "LblError";
+            this.LblError.Size = new System.Drawing.Size(225, 28);
+            this.LblError.Text = "";
+            //
             //SelectServerForm
             //
             this.AcceptButton = this.BtnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new System.Drawing.Size(240, 102);
+            this.ClientSize = new System.Drawing.Size(240, 134);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.TbxServer);
             this.Controls.Add(this.TbxDBName);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnCancel);
+            this.Controls.Add(this.LblError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SelectServerForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -153,7 +170,14 @@
             get { return _TbxServer; }
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _TbxServer = value; }
+            set {
+                // Assigning a new text box moves the TextChanged handler, as the BtnOK property
+                // does for Click.
+                System.EventHandler h = new System.EventHandler(this.Tbx_TextChanged);
+                if (_TbxServer != null) { _TbxServer.TextChanged -= h; }
+                _TbxServer = value;
+                if (_TbxServer != null) { _TbxServer.TextChanged += h; }
+            }
         }
 
         internal virtual TextBox TbxDBName {
@@ -161,7 +185,14 @@
             get { return _TbxDBName; }
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _TbxDBName = value; }
+            set {
+                // Assigning a new text box moves the TextChanged handler, as the BtnOK property
+                // does for Click.
+                System.EventHandler h = new System.EventHandler(this.Tbx_TextChanged);
+                if (_TbxDBName != null) { _TbxDBName.TextChanged -= h; }
+                _TbxDBName = value;
+                if (_TbxDBName != null) { _TbxDBName.TextChanged += h; }
+            }
         }
 
         internal virtual Button BtnOK {
@@ -188,6 +219,14 @@
             set { _BtnCancel = value; }
         }
 
+        internal virtual Label LblError {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _LblError; }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set { _LblError = value; }
+        }
+
         #endregion
 
         //Event     : Load Form (Server and Database from Form1)
@@ -197,15 +236,29 @@
             // disposed, so the boxes may show a new instance's initial values.
             this.TbxServer.Text = My.MyProject.Forms.Form1.DBServer;
             this.TbxDBName.Text = My.MyProject.Forms.Form1.DBName;
-        }
-
-        //Button (BtnOK) : Keep Server and Database in Form1, then show the Please Wait Form.
+            // Setting a box to the text it already holds raises no TextChanged, so clear here too.
+            this.LblError.Text = "";
+        }
+
+        //Button (BtnOK) : Check Server and Database, keep them in Form1, then show the Please Wait Form.
         private void BtnOK_Click(object sender, System.EventArgs e)
         {
-            // Both values are stored as typed, with no check, so an empty server or database name
-            // is accepted and passed on to Form1.
-            My.MyProject.Forms.Form1.DBServer = this.TbxServer.Text;
-            My.MyProject.Forms.Form1.DBName = this.TbxDBName.Text;
+            // Both values are trimmed and checked before anything reaches Form1. A rejected value
+            // leaves Form1 unchanged and keeps the dialog open with the reason shown.
+            string server = this.TbxServer.Text.Trim();
+            string dbName = this.TbxDBName.Text.Trim();
+            string error = CheckServer(server);
+            if (error != null) {
+                this.ShowError(this.TbxServer, error);
+                return;
+            }
+            error = CheckDBName(dbName);
+            if (error != null) {
+                this.ShowError(this.TbxDBName, error);
+                return;
+            }
+            My.MyProject.Forms.Form1.DBServer = server;
+            My.MyProject.Forms.Form1.DBName = dbName;
             // Form1 closes the Please Wait Form once the user list is loaded.
             My.MyProject.Forms.WaitDialog.Show();
             // Refresh paints the wait dialog at once instead of leaving its drawing to a later
@@ -214,5 +267,62 @@
             // On a modal form, setting DialogResult ends ShowDialog with OK and hides the form.
             this.DialogResult = DialogResult.OK;
         }
+
+        //Check     : Server as host[:port]. Returns the reason for rejecting it, or null if accepted.
+        private static string CheckServer(string server)
+        {
+            if (server.Length == 0) {
+                return "Enter the server name.";
+            }
+            foreach (char c in server) {
+                if (char.IsWhiteSpace(c)) {
+                    return "The server name must not contain spaces.";
+                }
+            }
+            int colon = server.IndexOf(':');
+            if (colon < 0) {
+                return null;
+            }
+            if (server.IndexOf(':', colon + 1) >= 0) {
+                return "Enter the server as host or host:port.";
+            }
+            if (colon == 0) {
+                return "Enter the host name before the port.";
+            }
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            string portText = server.Substring(colon + 1);
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535) {
+                return "The port must be a number from 1 to 65535.";
+            }
+            return null;
+        }
+
+        //Check     : Database name. Returns the reason for rejecting it, or null if accepted.
+        private static string CheckDBName(string dbName)
+        {
+            if (dbName.Length == 0) {
+                return "Enter the database name.";
+            }
+            return null;
+        }
+
+        //Show      : Reason under the buttons, then focus the box to fix with its text selected.
+        private void ShowError(TextBox box, string message)
+        {
+            this.LblError.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        //Event     : Text changed in TbxServer or TbxDBName (clear the shown reason)
+        private void Tbx_TextChanged(object sender, System.EventArgs e)
+        {
+            // InitializeComponent assigns the text boxes before it creates LblError.
+            if (this.LblError != null) {
+                this.LblError.Text = "";
+            }
+        }
     }
 }
